Messages tracked by a pump cannot be told apart. Every Message keeps the Id 0, because nothing ever gives it another one, so looking up 0 returns whichever message was tracked first and looking up any other number returns nothing. State changes made by Id have the same problem. Each message should have its own Id once it is tracked, keep that Id if it is tracked again or by another pump, and be found by it. A message not yet tracked should still report 0, and looking up 0 should now find nothing.

Message exposes a public Id, but its setter is private and nothing in the class calls it. The backing field is a plain int with no initialiser, so every instance reports 0 for its whole life. The pump's lookups both compare message.Id with the requested number, which means they compare against a value that is the same for every message.

The consequence is easy to follow with two messages, a and b, tracked in that order. Under the present lines both have Id 0. FindById(0) walks the list, stops at the first match and returns a. FindById(1) and FindById(2) return null. There is no number that returns b, and SetState, which uses the same match, can only ever alter a. The lookup itself is sound; what is missing is a distinct number to look for.

Track is the right moment to supply that number. It is the point where a message starts to be something the pump can look up, and it already holds the lock that the lookups take. If I number the message before adding it to the list, no lookup under that lock can meet a tracked message that is still at 0. Numbering in a constructor would be shorter, but it would also change what an untracked message reports, and a nonzero Id on a message no pump knows invites a lookup that must fail. Keeping 0 for that case preserves today's value and gives it a clear meaning.

The next question is who owns the counter. The obvious place is a field on the pump, starting afresh for each one, but that breaks as soon as a message is shared. Suppose a is the first message in one pump and b the first in another, so both are number 1, and then a is tracked by the second pump as well. Either a is renumbered and the first pump's callers lose it, or the second pump holds two messages with Id 1. A static field on the pump would not settle it either, because the pump is generic in T0 and each closed type gets its own copy of a static field.

So I put the counter in Message, as a private static field shared by every pump whatever its item type. Numbers start at 1 and go up by one each time. The price is that Ids within one pump may have gaps when other pumps are tracking too, and nobody should read a count or a position out of them. I think that is a fair trade for an Id that means the same message wherever it is used.

Assigning the number needs some care, because the lock in Track belongs to one pump's list. Two pumps can track the same message at the same time, each holding its own lock, and a plain check followed by a write could let the second overwrite the number the first had just handed out. EnsureId therefore takes a number with Interlocked.Increment and stores it with Interlocked.CompareExchange, which writes only if the field is still 0. The loser's number is simply skipped. This also needs the System.Threading import, as the file only brings in the Tasks namespace beneath it.

Tracking the same message twice in one pump falls out of the same rule. The second call sees a nonzero Id and leaves it alone. The item is still appended a second time, as it is now, and since both entries are the same object with the same Id, the first match is still the correct one. I do not want to change how duplicates are stored as part of this.

With the new lines, and assuming nothing has been numbered before, tracking a and then b gives them 1 and 2. FindById(1) returns a, FindById(2) returns b, and FindById(3) returns null because nothing has that number. FindById(0) now returns null where it used to return a. That last result is the one match that existing callers lose: code that passes 0 to get at the first message would stop finding it. It is worth checking whether anything does so, though such a call was probably never deliberate.

I want the meaning of 0 stated where the matching happens, and not left to follow from how the counter behaves. Both lookups carry their own copy of the match, so I move it into one private helper, FindTracked, which rejects 0 before searching and otherwise uses the same expression as before. The helper takes no lock of its own; FindById and SetState already hold it, and its comment says that callers must. SetState keeps its behaviour of doing nothing for a number that matches no message.

Items that are not Message instances need no new treatment. Track tests the item's type and numbers it only when it is a Message; anything else goes into the list exactly as it does now and is passed over by the lookups. CpdlcService derives from the pump with ComponentDescriptor as its item type, so this path matters, and Track keeps its signature and its void return. A caller that wants the number reads Id from the message after tracking it.

The comment at the top of the file describes how lookups match, and that remains true, but it should also say where Ids come from, that they are shared across pumps, and what 0 stands for. Without that, someone could reasonably assume each pump numbers its own messages from 1.

A test should track two messages and check that their Ids are nonzero, different, and each lead back to the right object. It should confirm that an untracked message reports 0 and that looking up 0 gives null even when the list is not empty. A further case should track one message in two pumps and check that its Id is unchanged and finds it in both. Tests should compare Ids with each other and avoid expecting 1 or 2 exactly, since the counter lasts as long as the process and other tests may already have advanced it.

@@ -3,11 +3,15 @@
  * constructor drains. The newest pump is published through the static Current field. On each pass,
  * one second apart, the loop takes at most one item from the send queue and puts it back at the
  * end when TrySend reports failure. FindById, SetState and Track all lock the message list, and
- * lookups match only items that are Message instances with the requested Id.
+ * lookups match only items that are Message instances with the requested Id. Track gives a Message
+ * its Id the first time any pump tracks it. Ids count up from 1 across all pumps, so an Id names the
+ * same message wherever it is looked up, and the Ids within one pump can have gaps. A Message that
+ * has not been tracked has the Id 0, and looking up 0 finds nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FlightSimInterop;
 
@@ -15,6 +19,13 @@
 {
     internal class Message : IRefreshable2
     {
+        // The Id of a message that no pump has tracked yet.
+        internal const int UntrackedId = 0;
+
+        // The last Id handed out. It lives here and not in the pump because one message can be
+        // tracked by several pumps, even with different item types, and must keep a single Id.
+        private static int _lastId;
+
         private LinkDirection _origin;
         private MessageStatus _state;
         private int _id;
@@ -38,6 +49,21 @@
         {
             get => _id;
             private set => _id = value;
+        }
+
+        // Gives the message an Id unless it already has one.
+        internal void EnsureId()
+        {
+            if (Id != UntrackedId)
+            {
+                return;
+            }
+
+            // Two pumps can track the same message at the same moment, each under its own lock.
+            // The exchange only writes over UntrackedId, so the first number stays and the other
+            // one is skipped.
+            int next = Interlocked.Increment(ref _lastId);
+            Interlocked.CompareExchange(ref _id, next, UntrackedId);
         }
 
         public string Text
@@ -109,11 +135,24 @@
             return false;
         }
 
+        // Returns the tracked message with the given Id, or null. Callers must hold the lock on
+        // _messages.
+        private Message FindTracked(int id)
+        {
+            // UntrackedId stands for "not tracked", so it never names a message in the list.
+            if (id == Message.UntrackedId)
+            {
+                return null;
+            }
+
+            return _messages.FirstOrDefault((T0 a) => a is Message message && message.Id == id) as Message;
+        }
+
         public Message FindById(int id)
         {
             lock (_messages)
             {
-                return _messages.FirstOrDefault((T0 a) => a is Message message && message.Id == id) as Message;
+                return FindTracked(id);
             }
         }
 
@@ -122,7 +161,7 @@
             lock (_messages)
             {
                 // An Id with no matching Message leaves the list unchanged.
-                if (_messages.FirstOrDefault((T0 a) => a is Message message && message.Id == id) is Message found)
+                if (FindTracked(id) is Message found)
                 {
                     found.State = state;
                 }
@@ -133,6 +172,13 @@
         {
             lock (_messages)
             {
+                // The Id is set before the item joins the list, so a lookup never meets a tracked
+                // message without one. Items of other types have no Id and are added as they are.
+                if (item is Message message)
+                {
+                    message.EnsureId();
+                }
+
                 _messages.Add(item);
             }
         }
